Handling units are often saved in groups, such as all the units of one pallet or one scan session. The service can only save one unit at a time, and each save commits on its own. If the third unit of a group fails, the first two are already stored and their creation or update events are already raised, which leaves a half-recorded group behind. I want a way to save a whole collection of handling units atomically: either every unit is stored or none is. Events should be raised only once the whole group has gone through, and never for a group that failed.

Today `SaveAsync` takes one `HandlingUnit`. It notes whether the unit is new by checking `Id.HasValue`, then hands it to `_saveAsync`, and afterwards raises either an `EntityCreatedEvent` or an `EntityUpdatedEvent`. `_saveAsync` does three things. It copies the ids of the navigation objects into their foreign keys and clears the navigations. It opens a transaction only when `_dbContext.Database.CurrentTransaction` is null. Then it calls `AddAsync` or `UpdateAsync` on the repository and commits or rolls back only the transaction it opened itself.

So a caller with several units has two choices. It can loop over `SaveAsync`, in which case every unit gets its own transaction and its own event right away. Or it can open a transaction on the context itself, which the service is clearly prepared for, given the comment about separated transactions. The first choice is not atomic. The second pushes transaction handling onto every caller, and the events are still raised one by one before the caller commits.

The simplest way to get what the task asks for comes from the existing design. `_saveAsync` already steps aside when a transaction is current. A new public method, `SaveRangeAsync`, can open one transaction, call `_saveAsync` for each unit, and commit once. Each inner call sees the open transaction, so it neither commits nor rolls back. If a unit throws, it rethrows, and the outer method rolls everything back. I considered splitting `_saveAsync` into a preparation half and a transaction half so the batch could call the preparation directly. That would move a lot of working code around for no gain, because the "honour the current transaction" rule already gives exactly the nesting behaviour I need.

Two small pieces are shared between the single and the batch path, and I want one copy of each. The first is the conditional expression that begins a transaction only when none is current. It moves into `_beginOwnTransactionAsync`, which returns null when someone else owns the transaction. `_saveAsync` keeps its `using` declaration and its null checks around commit and rollback, so its behaviour does not change. I extend its comment to mention the batch transaction as a second reason it may find one already open. The second piece is the choice between the created and the updated event. It moves into `_raiseSavedEventAsync(handlingUnit, isNew)`, and `SaveAsync` calls that instead of its inline if/else.

The "is new" flag needs the same care in the batch as in `SaveAsync`. Once a unit has been added it has an Id, so reading `Id.HasValue` afterwards would call every unit existing. `SaveRangeAsync` therefore walks the input once before saving anything and records a pair of the unit and its `IsNew` flag. This also means the enumerable is consumed only once, before any database work starts.

Events are raised only after the commit, or, when the caller owns the transaction, only after every unit has been persisted. They are raised in input order and paired by index with the results returned by `_saveAsync`. Because `results` grows with each successful save and the event loop only runs when nothing threw, `results` and `pending` have the same length at that point. If any save fails, the exception leaves the method before the event loop, so a failed batch raises no events at all. That is the point of the feature: subscribers never hear about units that were rolled back.

An empty collection returns an empty list immediately, without opening a transaction. There is nothing to commit, and beginning and committing an empty transaction would only cost a round trip. When the caller has already opened a transaction, `_beginOwnTransactionAsync` returns null. The batch then persists inside the caller's transaction and leaves commit and rollback to it, just as the single save does. The `using` declaration accepts a null transaction, so no extra branch is needed there.

Take a batch of two: a new unit with identifier "L1" and no Id, then an existing unit with Id 5 whose update throws. With a loop over `SaveAsync` today, "L1" is inserted and committed in its own transaction, an `EntityCreatedEvent` is raised for it, and then the update of unit 5 throws. The database keeps "L1". With `SaveRangeAsync(new[] { l1, unit5 })`, both saves run inside one transaction. The failing update makes the method roll back, "L1" is not stored, no event is raised, and the exception reaches the caller unchanged. If instead both succeed, the method returns the two saved units in order. "L1" now has an Id, and the subscribers receive a created event for "L1" followed by an updated event for unit 5, both after the commit.

The single-unit path stays as it is for existing callers. A unit saved with `HandlingUnitType`, `Series` and `PackSpec` set still has its foreign keys copied and its navigations cleared. Saving it again still goes through `UpdateAsync` and raises an updated event. `FindByLabelCodeAsync` and the listing methods are untouched. The `SaveAsync` summary, which says it persists inside a transaction and raises a creation or update event, stays accurate.

One caveat: the input units are mutated by `_saveAsync`, as they are today. After a failed batch, the earlier units have had their navigation properties cleared. They may also still be tracked by the context with the values the failed insert gave them. This is probably the same situation a failed single save leaves behind, and I do not try to undo it here. The method only promises that the database and the event stream stay consistent.

The new method lives on `DBHandlingUnitService` only. The shared `IHandlingUnitService` interface probably has other implementations, and adding a member there would force all of them to follow. Exposing the batch through the interface still has to be checked and belongs to a separate step. For now, callers that need it can use the concrete service, which is how it is already constructed in tests.

A test should save a batch where the last unit's update is made to fail, for example by giving it an Id that does not exist. It should then assert that `GetAllAsync` returns no new rows and that the event store recorded nothing. A second test should save a mixed batch of one new and one existing unit and check three things: the returned order, that the new unit received an Id, and that exactly one created and one updated event were raised, in that order. A third test should run the batch inside a transaction the test opens itself and confirm that nothing is committed until the test commits.

@@ -33,6 +33,44 @@
 	}
 
 	/// <summary>
+	/// Persists several handling units within one transaction, so that either all of them are stored or none is,
+	/// and raises a creation or update event for each of them once the whole batch has been persisted.
+	/// </summary>
+	public async Task<List<HandlingUnit>> SaveRangeAsync(IEnumerable<HandlingUnit> handlingUnits)
+	{
+		// Read before saving for the same reason as in SaveAsync: the save assigns the Ids.
+		var pending = new List<(HandlingUnit Unit, bool IsNew)>();
+		foreach (var handlingUnit in handlingUnits)
+			pending.Add((handlingUnit, !handlingUnit.Id.HasValue));
+
+		var results = new List<HandlingUnit>();
+		if (pending.Count == 0)
+			return results;
+
+		// The single saves below see this transaction as the current one and leave commit and rollback to it.
+		using IDbContextTransaction transaction = await _beginOwnTransactionAsync();
+
+		try
+		{
+			foreach (var (unit, _) in pending)
+				results.Add(await _saveAsync(unit));
+
+			if (transaction != null) await transaction.CommitAsync();
+		}
+		catch
+		{
+			if (transaction != null) await transaction.RollbackAsync();
+			throw;
+		}
+
+		// Events are raised only after the whole batch went through, so a failed batch raises none.
+		for (int i = 0; i < results.Count; i++)
+			await _raiseSavedEventAsync(results[i], pending[i].IsNew);
+
+		return results;
+	}
+
+	/// <summary>
 	/// Persists a handling unit and its related entities within a transaction, and raises a creation or update event.
 	/// </summary>
 	public async override Task<HandlingUnit> SaveAsync(HandlingUnit handlingUnit)
@@ -43,10 +81,7 @@
 
 		var result = await _saveAsync(handlingUnit);
 
-		if (isNew)
-			await _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnit>(result));
-		else
-			await _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnit>(result));
+		await _raiseSavedEventAsync(result, isNew);
 
 		return result;
 	}
@@ -74,10 +109,9 @@
 		handlingUnit.Series = null;
 		handlingUnit.PackSpec = null;
 
-		// Manage Transaction (Honors separated transactions if sent by UI for optimistic concurrency)
-		using IDbContextTransaction transaction = _dbContext.Database.CurrentTransaction == null
-			? await _dbContext.Database.BeginTransactionAsync()
-			: null;
+		// Manage Transaction (Honors separated transactions if sent by UI for optimistic concurrency,
+		// and the batch transaction opened by SaveRangeAsync)
+		using IDbContextTransaction transaction = await _beginOwnTransactionAsync();
 
 		// Commit or rollback happens here only when this method opened the transaction itself.
 		try
@@ -102,4 +136,26 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Opens a transaction unless one is already active; returns null in that case, so the owner of the
+	/// active transaction keeps the commit and rollback.
+	/// </summary>
+	private async Task<IDbContextTransaction> _beginOwnTransactionAsync()
+	{
+		return _dbContext.Database.CurrentTransaction == null
+			? await _dbContext.Database.BeginTransactionAsync()
+			: null;
+	}
+
+	/// <summary>
+	/// Raises a creation event for a handling unit that had no Id before saving, and an update event otherwise.
+	/// </summary>
+	private async Task _raiseSavedEventAsync(HandlingUnit handlingUnit, bool isNew)
+	{
+		if (isNew)
+			await _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnit>(handlingUnit));
+		else
+			await _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnit>(handlingUnit));
+	}
 }
